A version written like a release tag, such as "v2.1.0", or with a space in front, has its first number read as 0, so a newer release looks older and its update goes unnoticed. Such versions should compare like the plain number; everything else stays as it is.

Parts splits the text at the dots and keeps only the leading digits of each piece. That suits a suffix, because "3-beta" still yields 3, but not anything in front of the number. In "v2.1.0" the first piece is "v2", TakeWhile stops at once, the empty text fails to parse and the piece becomes 0. A leading space does the same. The most significant component is lost without any sign of it.

With "v2.1.0" against "2.0.9", the present lines give 0, 1, 0 and 2, 0, 9, so the tagged version loses on the first component and IsNewer answers false. Once the prefix is dropped the left side reads 2, 1, 0 and the answer is true. The error also runs the other way: "2.0.0" against "v2.1.0" counts as newer today, since 2 beats 0, and should not.

I want the clean-up inside Parts, since both sides of a comparison need the same reading, and cleaning only the server's value would leave IsNewer inconsistent for anyone calling it directly. Skipping every non-digit in each piece would be shorter, but it would turn "rc1" into 1, and the comment promises 0. So I drop at most one "v" or "V", only at the very start of the whole version, after leading white space. "v" alone becomes empty text and still counts as 0, and a "v" in a later piece is treated as before.

Callers will notice one thing: the launch code acts on HasNewerVersion and RequiresUpdate, so a required update named with a prefix now takes effect where it was probably ignored. That is the intent of the setting. Tests should pin "v2.1.0" and "V2.1.0" as newer than "2.0.9", " 2.1.0" likewise, "v2.1.0" against "2.1.0" as not newer in either direction, and "rc1" still reading as 0.

@@ -66,7 +66,8 @@
     public bool HasNewerVersion => AppVersion is { } version && IsNewer(version, AppInfo.Version);
 
     /// Component by component, numerically - "2.0.10" is not behind "2.0.9", as
-    /// it would be as a string.
+    /// it would be as a string. A "v" in front, as release tags carry it, makes
+    /// no difference on either side: "v2.1.0" and "2.1.0" are the same version.
     public static bool IsNewer(string lhs, string rhs)
     {
         // "2.0.10" against "2.0.9" first differs at the third part, where 10 > 9, so it is newer.
@@ -88,11 +89,22 @@
 
     /// <summary>
     /// Each part contributes its leading digits, so "3-beta" counts as 3, and "rc1" or an empty
-    /// part counts as 0.
+    /// part counts as 0. A tag prefix is dropped from the whole version first, so "v2.1" gives
+    /// 2 and 1.
     /// </summary>
     internal static int[] Parts(string v) =>
-        v.Split('.').Select(p => int.TryParse(new string(
+        WithoutTagPrefix(v).Split('.').Select(p => int.TryParse(new string(
             p.TakeWhile(char.IsDigit).ToArray()), out var n) ? n : 0).ToArray();
+
+    /// <summary>
+    /// Drops leading white space and then a single "v" or "V". Any other text in front stays, so
+    /// "rc1" is still not read as 1.
+    /// </summary>
+    private static string WithoutTagPrefix(string version)
+    {
+        var trimmed = version.TrimStart();
+        return trimmed.StartsWith('v') || trimmed.StartsWith('V') ? trimmed.Substring(1) : trimmed;
+    }
 }
 
 /// Fetches the server's configuration for this build - a signed request whose
